The limits in the shared constants class are only ever compared against raw measurements at each call site. Nothing there says what happens when a measurement is degenerate: an image that reports a zero dimension passes the megapixel limit as "small enough", a displayed size of zero makes the view-original ratio a division by zero, and a bar or preview width read before layout (zero or NaN) gives arbitrary layout decisions. The class should offer checks for these limits that reject zero, negative, NaN and infinite measurements consistently, so pages stop getting nonsense answers at startup or on broken images.

The class is pure data today: product ids, setting keys, UI strings and a set of numeric thresholds. Every decision based on those thresholds is made by the caller. The edit page, for example, decides that an image is too large with `(ulong)size.Width * size.Height > AppConstants.MAXEDITIMAGESIZE`, and the other thresholds are probably used the same way, with a comparison written inline wherever they are needed. That works for well-formed input but leaves the degenerate cases to chance.

Take the image limit. The doc comment says the limit counts pixels, and 8000 x 6000 = 48,000,000 is allowed while 8000 x 7000 = 56,000,000 is over. Under the caller's expression, a size of 0 x 6000 gives a product of 0, which is not greater than 50,000,000, so the image counts as fine to edit even though there is nothing to edit. A NaN or negative dimension cast to ulong gives no meaningful value. I want one check, next to the constant, that answers "is this size editable": a zero, negative or non-finite dimension is rejected, and otherwise the product is compared with `<=` against MAXEDITIMAGESIZE. Using `<=` keeps the boundary where the caller's `>` puts it, so 50,000,000 exactly is still allowed. Taking the product in double rules out wrap-around, and for pixel counts of this magnitude the double product is exact.

TIMES_TO_SHOW_VIEW_ORIGINAL is described as a minimum ratio of original to zoomed image. Any code computing that ratio divides by the displayed size, which is zero before the image has been laid out. Zero over zero is NaN and a positive size over zero is infinity, so the ratio test either silently fails or silently passes depending on the numerator. A helper that returns false whenever either size is unusable, and otherwise tests `originalWidth / displayedWidth >= TIMES_TO_SHOW_VIEW_ORIGINAL`, makes "not laid out yet" mean "do not offer view original". That is the conservative answer. Using `>=` matches the word "minimum" in the comment.

The Looks layout pair needs the same care. The comments say the scroller heading moves to its own line when the scroller gets less than LooksScroller_MinWidth, and the bottom bar spends LooksBottomBarRestWidth on everything else. For a 950-pixel bar, 950 - 400 = 550, which is not below 550, so the heading stays inline, and the helper must agree with that. For a bar width of 0, the subtraction gives -400 and the heading moves, which is fine. A NaN width, which is what an unset Width reads as, fails every comparison, so a plain `<` would report that the scroller fits and choose the wide layout. The helper therefore treats an unusable width as needing its own line before it does any subtraction. The Noise Reduction threshold gets the same treatment: below NR_MinWidth the preview clips, and an unmeasured preview width is reported as clipped rather than fitting.

All of these rest on one notion of a usable measurement: finite and strictly positive. I keep that as one private helper at the end of the class instead of repeating `double.IsNaN`/`double.IsInfinity` in each method, so every check rejects the same inputs. Zero is deliberately unusable. None of these quantities means anything at zero, and for the layout checks a zero width leads to the compact answer either way.

I considered adding these guards at each caller, for example making the edit page's expression also test for zero dimensions. That would fix one place and leave the next caller to rediscover the problem. The thresholds live in this class, so the checks against them belong here as well. Parameters are double so that Windows.Foundation sizes and integer pixel counts can both be passed without casts.

Nothing existing changes. Every constant keeps its name, type and value, and the edit page's inline check, the purchase comparisons and the share destinations all compile and behave as before. Moving callers onto the new checks can happen separately. The class summary currently describes only keys, product ids, UI strings and widths, so I extend it to say that the size checks treat zero, negative, NaN and infinite measurements as unusable.

A test should pin down the boundaries and the degenerate inputs. IsEditImageSizeAllowed should give true for 8000 x 6000 and for exactly 50,000,000 pixels, false for 8000 x 7000, and false for 0 x 6000, a negative width, NaN and infinity. CanShowViewOriginal should give true for 2000 over 1000, false for 1999 over 1000, and false when the displayed width is 0. LooksHeadingNeedsOwnLine should give false at 950, true at 949, and true for 0 and NaN. IsNoiseReductionPreviewClipped should give false at 580, true at 579, and true for NaN.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Shared keys, product ids, UI strings and layout widths; the widths are in view pixels.
+    /// The size checks below treat zero, negative, NaN and infinite measurements as unusable
+    /// instead of comparing them against the limits.
     /// </summary>
     public class AppConstants
     {
@@ -46,8 +48,36 @@
         /// </summary>
         public const int MAXEDITIMAGESIZE = 50000000;     // 50 megapixel max
 
+        /// <summary>
+        /// Checks a decoded image size against MAXEDITIMAGESIZE. The product is taken in double so
+        /// large dimensions cannot wrap around, and an image with a zero, negative or non-finite
+        /// dimension is rejected rather than counted as small enough to edit.
+        /// </summary>
+        public static bool IsEditImageSizeAllowed(double width, double height)
+        {
+            if (!IsUsableLength(width) || !IsUsableLength(height))
+            {
+                return false;
+            }
+            return width * height <= MAXEDITIMAGESIZE;
+        }
+
         // Minimum ratio of original to zoomed image to let user see the original
         public const double TIMES_TO_SHOW_VIEW_ORIGINAL = 2.0;
+
+        /// <summary>
+        /// True when the original is at least TIMES_TO_SHOW_VIEW_ORIGINAL times the displayed size.
+        /// A displayed size of zero (before layout) or an unusable original size never qualifies,
+        /// so the ratio is never taken over zero.
+        /// </summary>
+        public static bool CanShowViewOriginal(double originalWidth, double displayedWidth)
+        {
+            if (!IsUsableLength(originalWidth) || !IsUsableLength(displayedWidth))
+            {
+                return false;
+            }
+            return originalWidth / displayedWidth >= TIMES_TO_SHOW_VIEW_ORIGINAL;
+        }
 
         public const String SaveString = "Save";
         public const String DoNotSaveString = "Do Not Save";
@@ -72,8 +102,38 @@
         /// </summary>
         public const int LooksBottomBarRestWidth = 400; // AdobeBottomBar width occupied by everything except the Looks scroller and vertical separators
         public const int NR_MinWidth = 580;             // Below this width, the Noise Reduction preview clips its contents
+
+        /// <summary>
+        /// True when the Looks scroller heading has to move to its own line for the given bottom bar
+        /// width. A width that is not measured yet (zero or NaN) takes the compact layout, because
+        /// a NaN would otherwise fail every comparison and pick the wide one.
+        /// </summary>
+        public static bool LooksHeadingNeedsOwnLine(double bottomBarWidth)
+        {
+            if (!IsUsableLength(bottomBarWidth))
+            {
+                return true;
+            }
+            return bottomBarWidth - LooksBottomBarRestWidth < LooksScroller_MinWidth;
+        }
+
+        /// <summary>
+        /// True when the Noise Reduction preview would clip at the given width; an unmeasured
+        /// width counts as clipped.
+        /// </summary>
+        public static bool IsNoiseReductionPreviewClipped(double previewWidth)
+        {
+            return !IsUsableLength(previewWidth) || previewWidth < NR_MinWidth;
+        }
+
         public const int RevelAssetPage_MinWidth = 650;
         public const int RevelAlbumPage_MinWidth = 850;
         public const int StraightenSlider_MinWidth = 300; // Extra right padding for Straighten slider, in snapped mode
+
+        // A measurement is usable only when it is a finite, positive number of pixels.
+        private static bool IsUsableLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
     }
 }
